Running the program with one of its own options (`--make-icon`, `--render-sample`, `--render-plot`, `--snap-ui`) does nothing useful. Any first argument that starts with "--" is silently thrown away, so these options never reach their branches and the main window opens instead, with no word on why. Batch runs also say nothing about which files they produced or why they failed.

Wanted:
- An unknown or malformed option is reported on the error stream and then ignored as today.
- The program's own options actually run.
- Every file a batch run writes is named on standard output.
- Failures are written to the error stream with their full text, and a failed UI screenshot run ends with a nonzero exit code.

The first thing `Main` does is look at `args[0]`, and if it starts with "--" it replaces the whole array with an empty one. Every batch branch below tests `args.Length == 2 && args[0] == "--make-icon"` or the like. After that line `args` is either empty or has a first element that does not start with "--", so none of those conditions can hold any more. The icon, render and screenshot branches are unreachable, and the run falls through to `Application.Run(new MainForm(null))`.

Take `--make-icon app.ico`. Today it opens an empty main window and writes no icon. Nothing is printed, and the exit code is 0 once the window is closed. A script that calls it has no way to tell that the option was discarded.

The comment above the drop says that options are dropped. The header describes the branches as live, though, so the drop was probably meant for stray options the program does not know. That is where diagnostics matter most.

I want the drop to stay for anything the program does not understand, but to say so. I keep a small array of the four option names. A first argument that starts with "--" and is not in that array gets an error-stream line naming it, plus a line listing the known options. Then it is dropped exactly as before, so the main window still opens with no file.

A known option without exactly one path after it gets a line that names the option and the number of arguments it got. It is also dropped and the main window opens. That matches what such a call does today, minus the silence.

A known option with exactly one path is now left alone, so its branch runs. This is the one visible change in behaviour. It is the point of the work: without it, any output from the batch branches would be dead code.

I considered making a wrong argument count exit with an error code instead of opening the window. That changes what such a call does today, and nothing asks for it, so I keep the fallback.

Next, what the batch branches do on success and on failure. Today they write files and return with no output. For batch use, the caller needs to know exactly which paths were produced, especially for `.html`. That case writes four files: the plan image, the page, and the two companion reports, whose names come from `Path.ChangeExtension`.

I print one line per file, "Written: " followed by `Path.GetFullPath` of it. A relative argument then shows where it actually landed. For `--render-sample out.html` the lines name out.plan.png, out.coords.html and out.nets.html, then out.html. The page comes last because its line is the single one printed after the extension chain, which every format shares. The companion paths move into locals so the same strings are both written and reported. The order of the writes themselves stays as it is.

For `--render-plot plan.dxf` there is one line for plan.dxf. For the icon there is one line after `IcoWriter.Write` returns.

For failures, the obvious choice is a try/catch around each branch. That would mean re-indenting the entire render block and more. It would also turn an unhandled exception into a normal return, which changes the exit path.

Instead, once a known option with its path is accepted, I attach an `AppDomain.CurrentDomain.UnhandledException` handler. It writes the option, the path and the full exception text to the error stream. The run still ends the way it does today, with the unhandled exception and a failing exit code. The difference is that the text is captured first. The program is probably built as a windowed executable, where the runtime prints nothing to the error stream by itself, so this line is the only trace a script would get.

The screenshot branch needs its own care. The captures run inside a `BeginInvoke` on the UI thread, and this branch returns before the general `Application.ThreadException` handler is attached. If a capture throws, for example because the target folder is missing when `bmp.Save` runs, WinForms shows its default exception dialog. The form stays open at -4000,-4000, invisible, and the process never ends.

So before `Application.Run(mf)` I attach a `ThreadException` handler for this branch only. It writes the exception to the error stream, sets `Environment.ExitCode` to 1, and calls `Application.ExitThread()`. I prefer that over `mf.Close()`. Closing may go through the form's own closing logic, and it could throw again inside the handler. Ending the message loop does neither.

`pic` also reports each saved image with the same "Written: " line. I keep the combined path in a local so it is saved and reported once.

The general handler for the interactive window keeps showing only the message in a dialog and keeps the program alive. It also writes the full exception, with its stack trace, to the error stream first. The dialog text and the caption stay as they are, and the comment above the handler now mentions the extra output.

Some edge cases:
- `--snap-ui` followed by two paths is a known option with the wrong count, so it is reported and the window opens.
- A first argument like `C:\plans\a.inv` does not start with "--" and passes through untouched, as before.
- `--foo bar` gives "Unknown option --foo ignored, opening the main window." plus the list of known options, and then the empty main window. Today it gives the same window silently.

A test should run the executable with `--make-icon` and a temp path. It should check that the file exists, that standard output has exactly one "Written: " line with its full path, and that the exit code is 0. It should run `--render-sample` with an `.html` path and check the four reported paths. It should run `--snap-ui` with a missing folder and check for a nonzero exit code and an error-stream line instead of a hang. Finally, it should run an unknown option with input redirected and check the error-stream text.

@@ -20,8 +20,32 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // A first argument starting with "--" is dropped along with every other argument.
-            if (args.Length > 0 && args[0].StartsWith("--")) args = new string[0];
+            // A first argument starting with "--" that is not one of these options, or that is one of
+            // them without exactly one path after it, is reported on the error stream and dropped
+            // along with every other argument, so the main window opens with no file.
+            var options = new[] { "--make-icon", "--render-sample", "--render-plot", "--snap-ui" };
+            if (args.Length > 0 && args[0].StartsWith("--"))
+            {
+                if (!options.Contains(args[0]))
+                {
+                    Console.Error.WriteLine("Unknown option " + args[0] + " ignored, opening the main window.");
+                    Console.Error.WriteLine("Known options: " + string.Join(", ", options) + ", each followed by one output path.");
+                    args = new string[0];
+                }
+                else if (args.Length != 2)
+                {
+                    Console.Error.WriteLine("Option " + args[0] + " needs exactly one output path but got " + (args.Length - 1) + " arguments; ignored, opening the main window.");
+                    args = new string[0];
+                }
+                else if (args[0] != "--snap-ui")
+                {
+                    // A failing batch run still ends on the unhandled exception, but its full text,
+                    // with the option and the output path, goes to the error stream first.
+                    var run = args[0] + " " + args[1];
+                    AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                        Console.Error.WriteLine(run + " failed: " + e.ExceptionObject);
+                }
+            }
 
             if (args.Length == 2 && args[0] == "--make-icon")
             {
@@ -52,6 +76,7 @@
                 };
                 // Bitmaps are passed from largest to smallest.
                 IcoWriter.Write(args[1], new[] { draw(256), draw(48), draw(32), draw(16) });
+                Console.WriteLine("Written: " + Path.GetFullPath(args[1]));
                 return;
             }
 
@@ -68,15 +93,22 @@
                     // For "out.html" this gives "out.plan.png".
                     var png = Path.ChangeExtension(args[1], ".plan.png");
                     Exporter.SaveImage(d, png, 120f, false);
+                    Console.WriteLine("Written: " + Path.GetFullPath(png));
                     // The page refers to the plan image by file name only, so the image must stay
                     // in the same folder as the page.
                     File.WriteAllText(args[1], Reports.TechPassport(d, Path.GetFileName(png)) + "\n<!--coords-->\n", System.Text.Encoding.UTF8);
                     // Companion reports go beside the page, for example "out.coords.html" and
                     // "out.nets.html".
-                    File.WriteAllText(Path.ChangeExtension(args[1], ".coords.html"), Reports.Coords(d), System.Text.Encoding.UTF8);
-                    File.WriteAllText(Path.ChangeExtension(args[1], ".nets.html"), Reports.NetworksReport(d), System.Text.Encoding.UTF8);
+                    var coords = Path.ChangeExtension(args[1], ".coords.html");
+                    var nets = Path.ChangeExtension(args[1], ".nets.html");
+                    File.WriteAllText(coords, Reports.Coords(d), System.Text.Encoding.UTF8);
+                    File.WriteAllText(nets, Reports.NetworksReport(d), System.Text.Encoding.UTF8);
+                    // The page itself is reported last, by the line shared with the other formats.
+                    Console.WriteLine("Written: " + Path.GetFullPath(coords));
+                    Console.WriteLine("Written: " + Path.GetFullPath(nets));
                 }
                 else Exporter.SaveImage(d, args[1], 150f, false);
+                Console.WriteLine("Written: " + Path.GetFullPath(args[1]));
                 return;
             }
 
@@ -107,7 +139,9 @@
                         using (var bmp = new Bitmap(c.Width, c.Height))
                         {
                             c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
-                            bmp.Save(Path.Combine(args[1], name));
+                            var path = Path.Combine(args[1], name);
+                            bmp.Save(path);
+                            Console.WriteLine("Written: " + Path.GetFullPath(path));
                         }
                     };
                     mf.ribbon.Select(2);
@@ -135,13 +169,24 @@
                     mf.canvas.Modified = false;
                     mf.Close();
                 }));
+                // A failed capture goes to the error stream and ends the run with exit code 1 instead
+                // of leaving the off-screen window open behind an error dialog.
+                Application.ThreadException += (s, e) =>
+                {
+                    Console.Error.WriteLine("--snap-ui failed: " + e.Exception);
+                    Environment.ExitCode = 1;
+                    Application.ExitThread();
+                };
                 Application.Run(mf);
                 return;
             }
             // An unhandled exception on the UI thread shows its message in a dialog and does not
-            // end the program.
+            // end the program; its full text, with the stack trace, also goes to the error stream.
             Application.ThreadException += (s, e) =>
+            {
+                Console.Error.WriteLine("Unhandled UI exception: " + e.Exception);
                 MessageBox.Show("Ошибка: " + e.Exception.Message, "Инвентаризация", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
             Application.Run(new MainForm(args.Length > 0 ? args[0] : null));
         }
     }
